On the motor-control setup screen, assigning another watch object through ViewSource leaves the controls attached to the one they were bound to during construction. What the user then types goes into the old object, while LastConfig writes from the new one, so those edits are lost and the screen shows stale values. After ViewSource is replaced, the controls that were bound to the previous watch object should show the new object's values and send their edits there. Clearing ViewSource and assigning one later should work too. Assigning the object already held must change nothing.

ViewSource is a public property with a setter, so it promises that the watch object behind the screen can be replaced. Today the setter only stores the reference. The comment beside it says as much: the controls were bound during construction, nothing binds them to the new object, and later edits may still go to the old one. I want to make the promise true rather than keep a comment that explains why it is not.

The cause is the order of events in the constructor. InitializeComponent creates the controls, and then three binding steps run against whatever _viewSource holds at that moment, which is the instance the field initializer built. A Windows Forms Binding takes its data source when it is constructed and offers no way to change it later. Swapping the field therefore has no effect on any binding that already exists.

A concrete case shows the damage. Call the instance from the field initializer A, and let a caller assign a second instance B. Under the present lines _viewSource becomes B while the bindings still name A. The user changes a bound combo box, and the new value lands in A. The next read of LastConfig has the current watch object, B, write its changes into the stored list. The user's edit is in neither B nor the list, and no exception says so.

Under the new lines the same assignment records A as previous, stores B, and calls MoveWatchBindings with both. Every binding whose data source is A is taken off its control and replaced by one with the same settings against B. The combo box now shows B's value, the user's change goes into B, and LastConfig writes from that same object. What is shown, what is edited and what is written agree again.

The most obvious alternative is to run the three binding steps again from the setter. I decide against it, because I would have to know that each step is safe to repeat. Adding a second binding for the same control property throws, so all bindings would have to be cleared first, including any that have nothing to do with the watch object. If a step also fills combo box items or subscribes to events, which is quite possible, a second run would probably double those. Moving only the existing bindings asks nothing of those steps.

Another option is to put a BindingSource between the controls and the watch object and swap its DataSource. That is a tidy arrangement for a new screen, but here it would mean that every binding step has to bind to the intermediary instead of _viewSource. That is a wider change than the need calls for, and the setter can do the job alone.

I look for the bindings at the moment of replacement and do not record them once at the end of the constructor. A list taken in the constructor would go stale if anything adds or drops a binding later, for example when a mode changes. Walking the control tree at the moment of the swap finds what is really attached. The walk is recursive because controls can sit inside panels, and it starts at the user control itself. Replacing a watch object is rare, so the cost of the walk does not matter.

The filter is reference equality on DataSource. A binding to some other object, such as one a composite control makes inside itself, stays as it is. The limit of this test is that a binding made against an object held by the watch, and not against the watch itself, does not match and would stay where it is. The step for the starter variables is the one I would check for that, since a set of slots invites such a pattern. A binding like that behaves exactly as it does today, so nothing gets worse there, but it would deserve a follow-up.

The work happens in two passes. All matching bindings are collected and detached first, and only then are the new ones attached. Collecting first avoids changing a control's binding collection while enumerating it. Detaching all of them before attaching any matters because pushing a value into one control can fire handlers that touch another. In between, such a change reaches neither the old object nor the new one through a binding that has not been moved yet.

The new binding copies the property name, the full member path, the formatting flag, the update modes in both directions, the null values, the format string and the format provider. Handlers attached to the Format, Parse or BindingComplete events of a Binding cannot be read back, so they are not carried over. Whether the binding steps use any still has to be checked. If they do, those handlers need to be attached again for the moved binding.

Null needs a decision, since the setter accepts it today and I do not want it to start throwing. Assigning null detaches the bindings and keeps their settings in _watchBindings, and the controls go on showing their last values. When a watch object arrives later, there is no previous object to search for, so the kept entries are attached to it and the list is emptied. In the sequence A, null, B, the present lines leave the controls on A to the end; the new lines leave them on B. Reading LastConfig while ViewSource is null still fails as it does now.

Assigning the instance already held returns early, so a caller that sets the same object again causes no flicker and no reset of a half-typed text box. With a different instance, text that has been typed but not yet validated is dropped in favour of the new object's value. That seems right to me: the caller has asked for the screen to present another object, and the unfinished text belongs to the previous one. Validated edits are already in the old object, and it keeps them.

The public surface keeps its shape. The control is still constructed without arguments, ViewSource has the same type and accessors, and the code that merges changes from the unit panels by way of UnitMotorCtrlWatch compiles as before. What a caller can notice is that, after a replacement, the old watch object stops receiving edits from these controls. The comments in the header, on the property and in the constructor have to say this too, because the present wording warns of the opposite.

A test should create the control so that its bindings are active, assign a second watch object with different values, and check that the bound controls show them. It should then change one control and check that the second object has the new value and the first does not. Further cases should cover assigning the same instance, where the binding objects must be the very same ones, going through null to a new instance, and a binding to an unrelated object, which must survive untouched. Counting the bindings per control before and after a swap is a cheap guard against losing or doubling one.

@@ -6,6 +6,8 @@
  * the edited result through LastConfig. Its getter first has the watch object write its changes
  * into the stored list and then returns that same list, so the list given to the setter is the one
  * that gets modified. ViewSource lets the watch object be read or replaced after construction.
+ * Replacing it moves the data bindings from the old watch object to the new one, so the controls
+ * show and edit the same object that LastConfig writes from.
  */
 using LanvoNix.Modbus.A2700;
 using LanvoNix.Modbus.A2700.Unit;
@@ -30,6 +32,11 @@
         /// </summary>
         List<StuffUnitMotorControlSetup> _lastConfigItem;
         private Dictionary<StarterType, string> _starterFunc;
+        /// <summary>
+        /// Bindings on their way from one watch object to the next. Filled while ViewSource is
+        /// being replaced, kept for as long as ViewSource is null, and empty otherwise.
+        /// </summary>
+        private readonly List<WatchBinding> _watchBindings = new List<WatchBinding>();
 
         private UserButtonExit ubClose;
         private UserMenuTitle usTop;
@@ -198,6 +205,56 @@
 
         #endregion
 
+        #region WatchBinding
+
+        /// <summary>
+        /// One data binding between a control and the watch object. The data source of a Binding
+        /// is fixed when it is created, so moving to another watch object takes a new Binding with
+        /// the same settings. This class keeps the control and those settings together.
+        /// </summary>
+        private sealed class WatchBinding
+        {
+            private readonly Control _control;
+            private readonly Binding _template;
+
+            public WatchBinding(Control control, Binding template)
+            {
+                _control = control;
+                _template = template;
+            }
+
+            /// <summary>
+            /// Takes the binding off its control. The control keeps the value it shows.
+            /// </summary>
+            public void Detach()
+            {
+                _control.DataBindings.Remove(_template);
+            }
+
+            /// <summary>
+            /// Binds the control to the given watch object with the settings of the detached
+            /// binding. Handlers on the events of the old Binding are not carried over.
+            /// </summary>
+            public void Attach(UnitMotorCtrlWatch watch)
+            {
+                Binding binding = new Binding(
+                    _template.PropertyName,
+                    watch,
+                    _template.BindingMemberInfo.BindingMember,
+                    _template.FormattingEnabled,
+                    _template.DataSourceUpdateMode,
+                    _template.NullValue,
+                    _template.FormatString,
+                    _template.FormatInfo);
+                binding.DataSourceNullValue = _template.DataSourceNullValue;
+                binding.ControlUpdateMode = _template.ControlUpdateMode;
+
+                _control.DataBindings.Add(binding);
+            }
+        }
+
+        #endregion
+
         #region Public
 
         public List<StuffUnitMotorControlSetup> LastConfig
@@ -221,6 +278,11 @@
             }
         }
 
+        /// <summary>
+        /// Watch object behind the controls. Controls bound to the previous object follow to the
+        /// new one and show its values. With null they are left unbound, keep what they show, and
+        /// are bound again when the next watch object is assigned.
+        /// </summary>
         public UnitMotorCtrlWatch ViewSource
         {
             get
@@ -229,10 +291,12 @@
             }
             set
             {
-                // Swaps the reference only. The controls were bound during construction, and
-                // nothing in this setter binds them to the new object, so later edits may still go
-                // to the old one.
+                // The controls were bound to the previous object, so their bindings have to move
+                // along with the reference. Otherwise later edits would go to the old object.
+                UnitMotorCtrlWatch previous = _viewSource;
+
                 _viewSource = value;
+                MoveWatchBindings(previous, value);
             }
         }
 
@@ -244,6 +308,64 @@
 
 
         public ushort SubunitID { get; set; }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Moves every binding on the old watch object to the new one. Either of them may be null.
+        /// </summary>
+        private void MoveWatchBindings(UnitMotorCtrlWatch oldWatch, UnitMotorCtrlWatch newWatch)
+        {
+            if (object.ReferenceEquals(oldWatch, newWatch))
+            {
+                return;
+            }
+
+            if (oldWatch != null)
+            {
+                // All bindings come off before the first new one goes on. A control that changes
+                // another one in between then writes to neither watch object.
+                CollectWatchBindings(this, oldWatch);
+                foreach (WatchBinding item in _watchBindings)
+                {
+                    item.Detach();
+                }
+            }
+
+            if (newWatch == null)
+            {
+                // The list stays filled, so the next watch object can still be bound.
+                return;
+            }
+
+            foreach (WatchBinding item in _watchBindings)
+            {
+                item.Attach(newWatch);
+            }
+            _watchBindings.Clear();
+        }
+
+        /// <summary>
+        /// Adds the bindings of the control and of all its children that use the given watch
+        /// object to the list. Bindings to any other object are left alone.
+        /// </summary>
+        private void CollectWatchBindings(Control control, UnitMotorCtrlWatch watch)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (object.ReferenceEquals(binding.DataSource, watch))
+                {
+                    _watchBindings.Add(new WatchBinding(control, binding));
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                CollectWatchBindings(child, watch);
+            }
+        }
 
         #endregion
 
@@ -253,7 +375,8 @@
             // them. Binding before this would reach null fields.
             InitializeComponent();
             // The three binding steps run after the controls exist and each sees the _viewSource
-            // instance current at this moment. Replacing ViewSource later does not repeat them.
+            // instance current at this moment. Replacing ViewSource later does not repeat them; it
+            // moves the bindings they made to the new instance.
             InitializeBinding();
             InitializeBinding_MotorControlMode();
             this.InitializeBinding_UserStarterVariables();
